The unit-conversion test lists all eight weight and dimension fields three times, once for each sample ASIN. Each copy is long and easy to mistype. A wrong field name on one row would still compile and would test the wrong thing. The three checks also run in sequence, so a failing item stops the test and hides whether the remaining items pass. The rank tests format classifications the same way in two places.

I would like each ASIN's expected measures stated once, as data, with every ASIN reported on its own. The rank formatting should be defined in one place. No check may become looser.

The unit-conversion test reads three catalog items, B0TEST0001, B0TEST0002 and B0TEST0003. The local variables for them are named after the units their source data uses: kilograms, grams and pounds. The test then makes three `Assert.Equal` calls. In each call the expected tuple holds eight decimals and the actual tuple spells out the same eight fields, item_weight, package_weight, item_length, item_width, item_height, package_length, package_width and package_height, each prefixed with that call's variable. The field list is written out in full three times. Nothing stops one copy from drifting, for example `grams.package_width` sitting where `pounds.package_width` belongs. That copy would then check the wrong item and still compile.

The second weakness is in reporting. The three asserts live in one `[Fact]`, and xUnit stops a test at its first failing assert. Suppose the gram conversion for B0TEST0002 is off, say 85 is not divided by 1000. The first tuple passes and the second fails with a tuple mismatch. The third tuple, for B0TEST0003, is never compared, so nobody learns whether the pound conversion also broke. The failure message shows two tuples but does not name the ASIN. You have to count which assert line fired to work that out.

What the test really holds is a table: one ASIN and eight expected numbers per row. So I want to turn it into a `[Theory]` fed by `[MemberData]`, where each row is an object array of the ASIN followed by the eight decimals. The method body runs once per row. It reads the item through the existing `Item` helper and compares one expected tuple against one actual tuple. The field list then appears exactly once. xUnit reports each row as its own case with its arguments, so a broken gram conversion shows up as the B0TEST0002 case failing while B0TEST0001 and B0TEST0003 still run and report.

The code suggests another option: keep the `[Fact]` and add a private helper that takes an item and an expected tuple and asserts on them. That removes the repeated field list. However, it keeps the stop-at-first-failure behaviour and the anonymous failure message, so the theory is the better fit. I also don't want a helper that returns the actual fields as a typed tuple. The expected tuples are written as decimal literals, and I would rather not commit to whether the model's properties are plain or nullable decimals. With the theory, the expected side is built from `decimal` parameters, and the actual side is written inline exactly as it is today. `Assert.Equal` infers its type parameter the same way it does now.

I also want to keep how strictly the values are compared. The values are still compared as decimals inside a value tuple, not formatted into strings. Formatting would start treating 0.12 and 0.120 as different, which changes the check rather than tidying it. The row data carries the same literals as now: 0.12, 0.2, 6.5, 2, 7, 12, 4, 10 for B0TEST0001; 0.085, 0.12, 15, 6, 6, 17, 7, 7 for B0TEST0002; and 0.225, 0.45, 10.16, 5.08, 2.54, 20.32, 12.7, 3.81 for B0TEST0003. Boxed into object arrays, these decimals bind back to `decimal` parameters unchanged. The unit names that the variable names used to carry move into a trailing comment on each row. The remark that 10.16, 5.08 and 2.54 are 4, 2 and 1 times 2.54 moves into the summary above the data. The remark that one failing field shows as a whole-tuple mismatch stays next to the assert, because that is still true.

The data property has to be public and static for `MemberData` to find it, and `nameof` keeps the attribute tied to it. The class is in the "stub" collection and takes the shared stub through its constructor. Theories in such a class get the same injection as facts, so nothing changes there. Every case still awaits the same shared catalog look-up. Running the conversion check three times therefore adds no extra requests to the stub, probably because `stub.Catalog` is a single awaited task, as the comment on `Item` says.

The second repetition is smaller. Both the rank-order test and the summaries test format browse classifications as `$"{b.title} {b.rank}"`. These are the same projection, and it should say the same thing in both places. A private static helper next to `Item`, taking the item and returning the formatted sequence, serves both. It returns `IEnumerable<string>` just as the inline `Select` does, so both `Assert.Equal` calls still compare an array against a sequence, in order. For B0TEST0001 it still yields "Home & Kitchen 3456" then "Kitchen Timers 12". For B0TEST0003 it still yields only "USB Cables 0".

The identifier and image tests also format their items inline, but each of those formats different fields and appears once. Giving them helpers would only move a one-line lambda somewhere else, so I leave them alone.

Nothing else needs to follow. No production code is touched, the test method keeps its name, and every value that was pinned before is still pinned. Each ASIN now produces its own visible case. The change makes conversion failures read more clearly, and no check is loosened.

@@ -26,22 +26,36 @@
             return (await stub.Catalog).Item3.Single(i => i.ASIN == _asin);
         }
 
-        [Fact]
-        public async Task Units_AreTurnedIntoKilogramsAndCentimeters()
+        /// <summary>
+        /// Each browse classification of the item as "title rank", in the parser's order.
+        /// </summary>
+        private static IEnumerable<string> Ranks(AmazonCatalogItem _item)
         {
-            AmazonCatalogItem kilograms = await Item("B0TEST0001");
-            AmazonCatalogItem grams = await Item("B0TEST0002");
-            AmazonCatalogItem pounds = await Item("B0TEST0003");
+            return _item.browseClassification.Select(b => $"{b.title} {b.rank}");
+        }
 
-            // Each tuple puts the two weights first, then item and package dimensions, so one
-            // failing field shows as a whole-tuple mismatch; lengths of 10.16, 5.08 and 2.54 are
-            // 4, 2 and 1 times 2.54.
-            Assert.Equal((0.12m, 0.2m, 6.5m, 2m, 7m, 12m, 4m, 10m), (kilograms.item_weight, kilograms.package_weight,
-                kilograms.item_length, kilograms.item_width, kilograms.item_height, kilograms.package_length, kilograms.package_width, kilograms.package_height));
-            Assert.Equal((0.085m, 0.12m, 15m, 6m, 6m, 17m, 7m, 7m), (grams.item_weight, grams.package_weight,
-                grams.item_length, grams.item_width, grams.item_height, grams.package_length, grams.package_width, grams.package_height));
-            Assert.Equal((0.225m, 0.45m, 10.16m, 5.08m, 2.54m, 20.32m, 12.7m, 3.81m), (pounds.item_weight, pounds.package_weight,
-                pounds.item_length, pounds.item_width, pounds.item_height, pounds.package_length, pounds.package_width, pounds.package_height));
+        /// <summary>
+        /// One row per ASIN: the two weights first, then item and package dimensions, in kilograms
+        /// and centimeters. Lengths of 10.16, 5.08 and 2.54 are 4, 2 and 1 times 2.54.
+        /// </summary>
+        public static IEnumerable<object[]> Measures => new[]
+        {
+            new object[] { "B0TEST0001", 0.12m, 0.2m, 6.5m, 2m, 7m, 12m, 4m, 10m }, // kilograms
+            new object[] { "B0TEST0002", 0.085m, 0.12m, 15m, 6m, 6m, 17m, 7m, 7m }, // grams
+            new object[] { "B0TEST0003", 0.225m, 0.45m, 10.16m, 5.08m, 2.54m, 20.32m, 12.7m, 3.81m }, // pounds
+        };
+
+        [Theory]
+        [MemberData(nameof(Measures))]
+        public async Task Units_AreTurnedIntoKilogramsAndCentimeters(string _asin, decimal _itemWeight, decimal _packageWeight,
+            decimal _itemLength, decimal _itemWidth, decimal _itemHeight, decimal _packageLength, decimal _packageWidth, decimal _packageHeight)
+        {
+            AmazonCatalogItem item = await Item(_asin);
+
+            // The fields are compared as one tuple, so one failing field shows as a whole-tuple
+            // mismatch, and each ASIN is its own case, so one failing item hides none of the others.
+            Assert.Equal((_itemWeight, _packageWeight, _itemLength, _itemWidth, _itemHeight, _packageLength, _packageWidth, _packageHeight),
+                (item.item_weight, item.package_weight, item.item_length, item.item_width, item.item_height, item.package_length, item.package_width, item.package_height));
         }
 
         [Fact]
@@ -69,7 +83,7 @@
             AmazonCatalogItem item = await Item("B0TEST0001");
 
             // The display-group rank comes first, whatever the classification rank's size.
-            Assert.Equal(new[] { "Home & Kitchen 3456", "Kitchen Timers 12" }, item.browseClassification.Select(b => $"{b.title} {b.rank}"));
+            Assert.Equal(new[] { "Home & Kitchen 3456", "Kitchen Timers 12" }, Ranks(item));
         }
 
         [Fact]
@@ -82,7 +96,7 @@
             Assert.Equal(("Digital Kitchen Timer with Magnet", "Sakura Works", "White"), (attributes.item_name, attributes.brand, attributes.color));
             Assert.Equal(("Amazon Basics USB-C Cable 1m", "Amazon Basics", 2, "L6LUC001-CS-R"), (summaries.item_name, summaries.brand, summaries.item_package_quantity, summaries.part_number));
             // B0TEST0003's only classification is expected with rank 0.
-            Assert.Equal(new[] { "USB Cables 0" }, summaries.browseClassification.Select(b => $"{b.title} {b.rank}"));
+            Assert.Equal(new[] { "USB Cables 0" }, Ranks(summaries));
         }
     }
 }
